Line elements can carry end offsets, but when an element goes into the document its centre line always runs node to node, so an eccentric beam looks the same as a concentric one. The choice between global and local axes made with the offsets is also dropped when the attributes reach the element.

Please add an option on the line element attributes, off by default, that draws the centre line between the offset ends. It should honour the global or local choice, let curved elements keep their shape, and survive copying. Faces of 2D elements and the analytical centre line stay as they are.

An element holds `mOffsets`, one vector per node, and `setAtts` fills it from `mOffsetA` and `mOffsetB` whenever either of them is not zero. When the element is placed in the document, however, `baked` takes `CentreLine` in its curve branch and transforms it to CAD coordinates. Nothing between those two points looks at the offsets, so the drawing gives no sign that they exist.

There is a second gap behind the first. `StructCurveElemAtts` has `GlobalOffset`, documented as telling whether the end offsets are in global rather than local axes, and its copy constructor carries it along. `setAtts` never reads it. Once the vectors are on the element, nobody can tell which axes they are in, and a drawing made from them would be a guess. The element therefore has to remember that choice, or the option cannot be correct.

A plain case shows the present result. Take a beam from (0,0,0) to (6,0,0) with an offset of (0,0,0.3) at both ends. `baked` draws (0,0,0) to (6,0,0) before the CAD transform, exactly as it would with no offsets. With the option on and the local Z axis pointing up, the new lines give (0,0,0.3) to (6,0,0.3). With the option off the result is still the node line.

The axis choice matters as soon as the beam does not run along global X. Suppose a beam from (0,0,0) to (0,5,0) whose local Y axis points along global -X, with an offset of (0,0.2,0) at the first end only. Read as global, the first end is drawn at (0,0.2,0), so the line is shortened. Read as local, it is drawn at (-0.2,0,0), so the line is skewed sideways. Today the flag is lost and both inputs leave the same data on the element.

The tempting shortcut is to apply the offsets inside `CentreLine` itself. I decide against it, because that property is the analytical axis and has readers other than drawing: the orientation form takes it and transforms it for its own use. Moving it would change what that form gets. A separate `DrawnCentreLine` leaves the analytical axis alone, and only `baked` switches over to it.

I also prefer not to rewrite local offsets into global ones in `setAtts`. That would alter the stored numbers, and other code probably reads `mOffsets` when it exports the model. It would also freeze the local axes at the moment the attributes are applied, while the orientation may be set later. Keeping the vectors as given, with a flag beside them, and resolving them when the line is drawn avoids both problems.

The option belongs on `StructCurveElemAtts`, since that is where the offsets and `GlobalOffset` already come from, and `setAtts` passes it to the element. It starts as false, so callers that create attributes with the empty constructor, as the grids and influence code does, still get node-to-node drawing. `setAtts` assigns the option every time, so applying attributes without it turns it off again. The axes flag is different: it is written only together with the offsets, because attributes with zero offsets leave the existing vectors in place and those must keep their own axes.

To resolve the offsets I use one private helper that reports whether there is anything to apply. It declines when the option is off, when the element is not a line element, or when there are fewer than two offsets. It also declines when `getLine` gives an invalid line, which covers a missing node, since that method returns `Line.Unset` in that case. For local offsets it asks `OrientationPlane` for the axes and declines if the plane is invalid. In each of these cases the drawing falls back to `CentreLine`, so whatever can be drawn without offsets still is.

One odd input deserves its own check. For a beam of length 2 along X, global offsets of (1,0,0) at the first end and (-1,0,0) at the second bring both drawn ends to the same point. A line of no length is probably refused by the document. The helper compares the offset length with `RhinoMath.SqrtEpsilon` and falls back to the node line, so this element stays visible as it does now.

Curved elements need more thought, because moving the ends does not say what happens between them. Forcing new end points on a curve is not supported by every curve type, and shifting control points could spoil a rational arc. I choose a similarity instead: scale about the start, rotate the chord onto its new direction, then translate. Both ends land on their offset positions and an arc remains an arc.

For example, an arc whose ends are (0,0,0) and (4,0,0), with a global offset of (0,0,3) at the second end only, has a new chord of (4,0,3) with length 5. The scale factor is 1.25 and the drawn ends are (0,0,0) and (4,0,3). If the two offsets are equal, the scale is 1, the directions agree and only the translation is left. A closed axis has no chord to map, so it is only translated by the first offset. This relies on the axis curve running from the first node to the second, which I take to be the intention but should confirm.

Copying has to carry both new values. `CopyFrom` already clones `mOffsets`, and a copy that kept the vectors but lost their axes would draw in the wrong place. The attribute copy constructor needs the option for the same reason. I leave the 2D branch alone: those elements draw a face, their attributes have no choice of axes, and deciding which local axes a shell's corner offsets use is a separate question.

Some points outside this change still have to be checked. Any subclass that overrides `baked` with its own drawing will probably not pick up the option by itself. If some command reads node positions back from the drawn line, an offset line would mislead it, which is one more reason for the default to be off. Reversing an element with local offsets also deserves a look, because its local axes turn with it. I assume offsets and node positions share the same units.

A test should pin down the default first: with offsets set and the option off, the drawn line equals `CentreLine`. Then it should cover the beam along X, the beam along Y under both settings of `GlobalOffset`, and the arc with its 1.25 scale, checking the end points each time. It should also confirm that `CentreLine` itself does not move, that a copied element draws the same line, and that the two colliding ends fall back to the nodes.

@@ -27,6 +27,12 @@
         public double RotationAngle;
         /// <summary>Offset of each node, or null.</summary>
         internal Vector3d[] mOffsets;
+        /// <summary>Whether the offsets are in global rather than local axes.</summary>
+        internal bool mOffsetsGlobal;
+        /// <summary>
+        /// Whether a line element is drawn between its offset ends rather than between its nodes.
+        /// </summary>
+        public bool DrawAtOffsets;
         /// <summary>Release of each node, or null.</summary>
         internal StructElementRelease[] mReleases;
         internal bool egh = true;
@@ -74,6 +80,8 @@
             OrientationNode = e.OrientationNode;
             RotationAngle = e.RotationAngle;
             mOffsets = e.mOffsets == null ? null : (Vector3d[])e.mOffsets.Clone();
+            mOffsetsGlobal = e.mOffsetsGlobal;
+            DrawAtOffsets = e.DrawAtOffsets;
             if (e.mReleases != null)
             {
                 mReleases = new StructElementRelease[e.mReleases.Length];
@@ -159,6 +167,88 @@
         }
 
         /// <summary>
+        /// The centre line as it is drawn: between the offset ends when the element is to be drawn
+        /// at its offsets, otherwise the same as <see cref="CentreLine"/>. A curved axis keeps its
+        /// shape, scaled and turned to meet the offset ends.
+        /// </summary>
+        internal Curve DrawnCentreLine
+        {
+            get
+            {
+                Curve curve = CentreLine;
+                Vector3d offsetA, offsetB;
+                if (curve == null || !GetDrawnOffsets(out offsetA, out offsetB))
+                    return curve;
+                Point3d start = curve.PointAtStart;
+                Point3d end = curve.PointAtEnd;
+                if (mAxisCurve == null)
+                    return new LineCurve(start + offsetA, end + offsetB);
+                curve.Transform(MapEnds(start, end, start + offsetA, end + offsetB));
+                return curve;
+            }
+        }
+
+        /// <summary>
+        /// The displacements of the drawn ends from the nodes, in global axes. False when the
+        /// element is drawn at its nodes: it is not to be drawn at its offsets, is not a line
+        /// element, has no offsets for both ends, misses a node or its local axes, or the offsets
+        /// would bring its ends together.
+        /// </summary>
+        private bool GetDrawnOffsets(out Vector3d offsetA, out Vector3d offsetB)
+        {
+            offsetA = Vector3d.Zero;
+            offsetB = Vector3d.Zero;
+            if (!DrawAtOffsets || !IsLinear() || mOffsets == null || mOffsets.Length < 2)
+                return false;
+            Line line = getLine();
+            if (!line.IsValid)
+                return false;
+            Vector3d a = mOffsets[0];
+            Vector3d b = mOffsets[1];
+            if (!mOffsetsGlobal)
+            {
+                Plane axes = OrientationPlane();
+                if (!axes.IsValid)
+                    return false;
+                a = LocalToGlobal(axes, a);
+                b = LocalToGlobal(axes, b);
+            }
+            if ((line.Direction + b - a).Length <= RhinoMath.SqrtEpsilon)
+                return false;
+            offsetA = a;
+            offsetB = b;
+            return true;
+        }
+
+        /// <summary>
+        /// The global vector of one given by its components along the plane's axes.
+        /// </summary>
+        private static Vector3d LocalToGlobal(Plane axes, Vector3d local)
+        {
+            return axes.XAxis * local.X + axes.YAxis * local.Y + axes.ZAxis * local.Z;
+        }
+
+        /// <summary>
+        /// The scaling, rotation and translation that take start and end to their new positions;
+        /// only the translation of the start when either pair of ends coincides.
+        /// </summary>
+        private static Rhino.Geometry.Transform MapEnds(Point3d start, Point3d end, Point3d newStart, Point3d newEnd)
+        {
+            Rhino.Geometry.Transform move = Rhino.Geometry.Transform.Translation(newStart - start);
+            Vector3d from = end - start;
+            Vector3d to = newEnd - newStart;
+            double length = from.Length;
+            double newLength = to.Length;
+            if (length <= RhinoMath.SqrtEpsilon || newLength <= RhinoMath.SqrtEpsilon)
+                return move;
+            from.Unitize();
+            to.Unitize();
+            Rhino.Geometry.Transform scale = Rhino.Geometry.Transform.Scale(start, newLength / length);
+            Rhino.Geometry.Transform turn = Rhino.Geometry.Transform.Rotation(from, to, start);
+            return move * turn * scale;
+        }
+
+        /// <summary>
         /// Reverses the element's direction: its nodes, offsets and releases are taken in reverse
         /// order.
         /// </summary>
@@ -175,7 +265,7 @@
 
         /// <summary>
         /// Gives the element the attributes of a line element: name, group, colour, dummy flag,
-        /// document id, end releases and end offsets.
+        /// document id, end releases, end offsets with their axes, and whether it is drawn at them.
         /// </summary>
         internal void setAtts(StructCurveElemAtts atts)
         {
@@ -191,7 +281,11 @@
             if (atts.mReleaseA != null || atts.mReleaseB != null)
                 mReleases = new StructElementRelease[] { atts.mReleaseA == null ? new StructElementRelease() : atts.mReleaseA.Duplicate(), atts.mReleaseB == null ? new StructElementRelease() : atts.mReleaseB.Duplicate() };
             if (!atts.mOffsetA.IsZero || !atts.mOffsetB.IsZero)
+            {
                 mOffsets = new Vector3d[] { atts.mOffsetA, atts.mOffsetB };
+                mOffsetsGlobal = atts.GlobalOffset;
+            }
+            DrawAtOffsets = atts.mDrawAtOffsets;
         }
 
         /// <summary>
@@ -460,7 +554,8 @@
         }
 
         /// <summary>
-        /// Adds the element's centre line (or face) to the document on the given layer, carrying
+        /// Adds the element's centre line (or face) to the document on the given layer, the line
+        /// between its offset ends when the element is to be drawn at its offsets, carrying
         /// the element record, in place of any object it had. False when there is nothing to draw.
         /// </summary>
         internal virtual bool baked(RhinoDoc doc, int layerIndex)
@@ -482,7 +577,7 @@
             }
             else
             {
-                Curve curve = CentreLine;
+                Curve curve = DrawnCentreLine;
                 if (curve == null)
                     return false;
                 curve.Transform(ZenviNia.SolviFen.SolviFen.mXformToCAD);
@@ -533,6 +628,8 @@
             public double mTolerance;
             /// <summary>Whether the end offsets are in global rather than local axes.</summary>
             public bool GlobalOffset;
+            /// <summary>Whether the element is drawn between its offset ends rather than its nodes.</summary>
+            public bool mDrawAtOffsets;
             public double mAngle;
 
             public StructCurveElemAtts() : base()
@@ -548,6 +645,7 @@
                 mOffsetB = atts.mOffsetB;
                 mTolerance = atts.mTolerance;
                 GlobalOffset = atts.GlobalOffset;
+                mDrawAtOffsets = atts.mDrawAtOffsets;
                 mAngle = atts.mAngle;
                 mGlobalID = atts.mGlobalID;
             }
